The screen settings window reports more events than the owner can use. A single LocationWidthHeight call that changes several spinners raises one location/size event per spinner, and each one carries a half-updated rectangle. A value outside a spinner's range throws instead of being applied. Keys that change nothing, such as Tab, still send geometry. Switching display mode can raise the mode event twice. The window should report each real geometry change once, with the complete final values, and report each mode switch once. Out-of-range geometry should be kept within the spinner limits.

Today LocationWidthHeight writes four spinners one after another: numeric_X_start, numeric_Y_start, numericWidth, numericHeight. Each assignment that changes a value fires numeric_ValueChanged. Once _StartEventProhibit is true, that handler forces chkbox_ScreenOnOff on and calls numeric_ValueChangedEvent, which raises eventDelScreenLocSize with the spinners' values at that moment. The owner therefore receives up to four events per call. Every event except the last describes a rectangle nobody asked for.

Take an example where the spinners hold 0, 0, 640, 480, the screen box is on, and LocationWidthHeight has run before. A call with {100, 200, 800, 600} currently produces (100,0,640,480), (100,200,640,480), (100,200,800,480) and then (100,200,800,600). The owner probably moves or resizes a real window on each one, so it visibly steps through the intermediate shapes. I want that call to produce exactly one event, (100,200,800,600).

The second weakness is in the same method. NumericUpDown.Value throws when given a value outside Minimum..Maximum, and the doc comment already warns that values outside 0–1920 or 0–1080 throw. A saved geometry from a larger display, or a negative x, makes the whole call fail at the first out-of-range value, leaving any earlier spinners updated and the rest not. Clamping each value to its own spinner's Minimum and Maximum before assigning it is the natural fix. It reads the limits from the control, so no numbers are duplicated. {2000, 200, 800, 600} then sets x to the spinner's Maximum instead of throwing.

To collapse the four reports into one, I add a private flag that is true only while LocationWidthHeight writes the spinners. numeric_ValueChanged ignores calls while it is set. The flag is cleared in a finally block, so a throwing assignment cannot leave it stuck. After the writes, the method compares a snapshot taken before with the values after. If this is not the first call and something changed, it reports once. I considered detaching the ValueChanged handlers during the update, but the wiring lives in the designer and is shared with KeyUp. A flag read in the one handler is smaller and keeps the wiring untouched.

The report itself has to keep the existing side effect: forcing chkbox_ScreenOnOff on. If the box was off, its CheckedChanged handler (with _enterance true) already calls numeric_ValueChangedEvent, then raises the on/off event, then re-sends the mode. Today numeric_ValueChanged then raises geometry a second time with the same values. So the forced-on path currently sends the same rectangle twice.

I remember the geometry last sent in a new int array field. numeric_ValueChangedEvent stores the four values right before raising. I put the "force on, then report only if different from what was last sent" logic in one private method used by both numeric_ValueChanged and LocationWidthHeight. Now, when the box was off, the box's handler reports the rectangle and the follow-up report is skipped as a duplicate. The order the owner sees stays geometry, on/off, mode, with no trailing repeat.

The same memory fixes KeyUp. numeric_ValueChanged is wired to KeyUp as well as ValueChanged, so every key released in a spinner currently forces the screen on and raises geometry, even Tab or an arrow at a bound. Reading Value on a spinner being edited probably validates the typed text, and that can fire ValueChanged from inside the KeyUp handler. One keystroke may then already produce two reports. With the new check, the handler does nothing when the spinners still equal the last reported rectangle. In the nested case, the inner ValueChanged call reports first and updates the stored values, so the outer KeyUp call probably finds them equal and stays quiet. A key that changes nothing no longer turns the screen on. I think that is the right reading of "only changes are reported".

The chkbox handler keeps calling numeric_ValueChangedEvent whenever _enterance is true, without comparing against the stored values. Its contract is that every effective on/off change re-sends geometry first. I do not filter there. Deduplication applies only to the spinner path and to LocationWidthHeight.

The first LocationWidthHeight call still raises nothing, as before. It also records the applied values as the baseline. Without that, the stored rectangle would be null after the first call, and the first harmless Tab would report. One consequence is that if the first call clamps a value, the owner is not told about the clamped rectangle until the next report. That matches the old "first call is silent" rule, and the owner can read the same limits it passed. Later calls with values equal to what the spinners already hold raise nothing, exactly as today, where unchanged spinners fired no ValueChanged.

For the mode event, CheckedChanged is the handler for the four radio buttons and is also called directly from the screen box handler with the form as sender. When the user switches from rbtnNormal to rbtnZoom, both buttons fire CheckedChanged, so the owner probably gets the mode event twice for one switch. Depending on when the losing button's event runs, the two events may even carry different names. I drop the call when the sender is a RadioButton whose Checked is false, so only the button gaining the check reports. Calls with the form as sender are not RadioButtons, so the box handler's re-send of the current mode is unaffected. ScreenModeSelect still raises the mode event once through the newly checked button.

I also considered suppressing a mode event whose name equals the last one sent. That would break the deliberate re-send after every screen on/off change, which the owner may rely on to reapply the mode. Filtering by sender is narrower.

On edge cases: an array with fewer than four items still throws IndexOutOfRangeException while the flag is set, before anything is reported. That is unchanged apart from the clamping. numeric_ValueChangedEvent stores the values before raising. If no handler is attached, the first report still throws as before, but an immediately repeated identical read is then treated as already sent. eventDelScreenLocSize, eventDelScreen and eventDelBootScreen remain unguarded, as the header says. The parameterless constructor path, where _enterance is false, still works: the box handler reports no geometry or on/off state on its first change, the stored rectangle stays as it was, and the spinner path reports normally.

Comments that would become false need updating. These are the LocationWidthHeight summary about throwing and per-spinner events, the numeric_ValueChanged note about the box raising events "before this one", the CheckedChanged note that one switch can raise the mode event twice, and the file header's description of what is echoed.

A test should pin down several things. Calling LocationWidthHeight twice with differing values raises exactly one location/size event on the second call, with the final values. An unchanged second call raises none. An out-of-range value is clamped rather than thrown. Turning the box on via a spinner change yields geometry, on/off, mode with a single geometry event. Clicking from one mode button to another yields one mode event.

@@ -2,7 +2,9 @@
  * A settings window that turns control edits into events for its owner. The screen on/off box,
  * four position and size spinners, four display-mode radio buttons and a start-at-boot box each
  * raise one of four events. The public setters push values into the controls, and private flags
- * decide which of those changes are echoed back as events. Only the mode event is guarded, so
+ * decide which of those changes are echoed back as events. A geometry update or a display-mode
+ * switch is reported once with its final values, not once per control touched, and repeated
+ * reads of unchanged geometry are not reported again. Only the mode event is guarded, so
  * handlers for the other three must be attached before the user or a setter changes a control.
  */
 using System;
@@ -45,6 +47,16 @@
         /// </summary>
         private bool _StartEventProhibit;
         private bool _settingStartInterruptProhibitFlag;    //시작에 인터럽트 금지
+        /// <summary>
+        /// True only while LocationWidthHeight writes the four spinners, so their ValueChanged
+        /// calls stay quiet and the whole update is reported once at the end.
+        /// </summary>
+        private bool _applyingLocationSize;
+        /// <summary>
+        /// The x, y, width and height last sent through eventDelScreenLocSize, or applied by the
+        /// first LocationWidthHeight call; null until one of those happens.
+        /// </summary>
+        private int[] _lastReportedLocationSize;
         #endregion
 
         #region 생성자
@@ -76,17 +88,55 @@
 
         /// <summary>
         /// Expects at least four items in the order x, y, width, height; a value outside the
-        /// spinner's 0–1920 or 0–1080 range throws. On the first call the four assignments raise
-        /// nothing, but on later calls each changed spinner raises a location/size event.
+        /// spinner's 0–1920 or 0–1080 range is clamped to the nearest bound instead of throwing.
+        /// On the first call the values are applied silently and become the baseline for later
+        /// reports. On later calls, if any spinner changes, the screen box is forced on and the new
+        /// geometry is raised as a single location/size event, never as intermediate steps.
         /// </summary>
         public void LocationWidthHeight(int[] locationWidthHeight)
         {
-            numeric_X_start.Value = locationWidthHeight[0];
-            numeric_Y_start.Value = locationWidthHeight[1];
-            numericWidth.Value = locationWidthHeight[2];
-            numericHeight.Value = locationWidthHeight[3];
+            bool started = _StartEventProhibit;
+            int[] before = CurrentLocationSize();
+
+            _applyingLocationSize = true;
+            try
+            {
+                numeric_X_start.Value = ClampToRange(numeric_X_start, locationWidthHeight[0]);
+                numeric_Y_start.Value = ClampToRange(numeric_Y_start, locationWidthHeight[1]);
+                numericWidth.Value = ClampToRange(numericWidth, locationWidthHeight[2]);
+                numericHeight.Value = ClampToRange(numericHeight, locationWidthHeight[3]);
+            }
+            finally
+            {
+                _applyingLocationSize = false;
+            }
 
             _StartEventProhibit = true;
+
+            if (!started)
+            {
+                _lastReportedLocationSize = CurrentLocationSize();
+            }
+            else if (!SameLocationSize(before, CurrentLocationSize()))
+            {
+                ReportLocationSizeChange();
+            }
+        }
+
+        /// <summary>
+        /// Keeps a requested value inside the spinner's Minimum..Maximum.
+        /// </summary>
+        private static decimal ClampToRange(NumericUpDown spinner, int value)
+        {
+            if (value < spinner.Minimum)
+            {
+                return spinner.Minimum;
+            }
+            if (value > spinner.Maximum)
+            {
+                return spinner.Maximum;
+            }
+            return value;
         }
         private void screen_init_Load(object sender, EventArgs e)
         {
@@ -98,16 +148,31 @@
         /// </summary>
         private void numeric_ValueChanged(object sender, EventArgs e)
         {
-            // Wired to both ValueChanged and KeyUp, so typing is reported too. Forcing the screen
-            // box on first means that, if it was off, its handler raises location/size and on/off
-            // events before this one.
-            if (_StartEventProhibit)
-            {
-                chkbox_ScreenOnOff.Checked = true;
+            // Wired to both ValueChanged and KeyUp, so typing is reported too. Nothing is sent
+            // while LocationWidthHeight is applying values, or while the spinners still hold the
+            // geometry last reported, so keys that change nothing and the ValueChanged/KeyUp pair
+            // of one keystroke give at most one report.
+            if (_StartEventProhibit && !_applyingLocationSize
+                && !SameLocationSize(_lastReportedLocationSize, CurrentLocationSize()))
+            {
+                ReportLocationSizeChange();
+            }
+
+
+        }
+
+        /// <summary>
+        /// Forces the screen box on and reports the spinners' geometry, unless the box's own
+        /// handler has just reported the same values. If the box was off, its handler raises
+        /// location/size, on/off and mode events, and a second location/size report is skipped.
+        /// </summary>
+        private void ReportLocationSizeChange()
+        {
+            chkbox_ScreenOnOff.Checked = true;
+            if (!SameLocationSize(_lastReportedLocationSize, CurrentLocationSize()))
+            {
                 numeric_ValueChangedEvent();
             }
-
-
         }
 
         /// <summary>
@@ -115,13 +180,45 @@
         /// </summary>
         private void numeric_ValueChangedEvent()
         {
-            // Raising this before a handler is attached throws.
-            eventDelScreenLocSize(this,
+            // Raising this before a handler is attached throws. The values are remembered before
+            // raising so later reads of the same geometry count as already reported.
+            int[] current = CurrentLocationSize();
+            _lastReportedLocationSize = current;
+            eventDelScreenLocSize(this, current[0], current[1], current[2], current[3]);
+
+        }
+
+        /// <summary>
+        /// Reads the spinners in the order x, y, width, height.
+        /// </summary>
+        private int[] CurrentLocationSize()
+        {
+            return new int[]
+            {
                 Convert.ToInt32(numeric_X_start.Value),
                 Convert.ToInt32(numeric_Y_start.Value),
                 Convert.ToInt32(numericWidth.Value),
-                Convert.ToInt32(numericHeight.Value));
-
+                Convert.ToInt32(numericHeight.Value)
+            };
+        }
+
+        /// <summary>
+        /// True when both hold the same four values; a null side never matches.
+        /// </summary>
+        private static bool SameLocationSize(int[] first, int[] second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < 4; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public void cboxForceCheck()
@@ -163,9 +260,15 @@
         /// </summary>
         private void CheckedChanged(object sender, EventArgs e)
         {
-            // Both the button losing the check and the one gaining it fire CheckedChanged, so one
-            // switch can raise the mode event twice. If no button is checked, the previous
-            // _ScreenMode is sent again.
+            // Both the button losing the check and the one gaining it fire CheckedChanged; only
+            // the one gaining it is reported, so one switch raises the mode event once. Calls from
+            // the screen box pass the form as sender and always send. If no button is checked, the
+            // previous _ScreenMode is sent again.
+            RadioButton radio = sender as RadioButton;
+            if (radio != null && !radio.Checked)
+            {
+                return;
+            }
             if (rbtnNormal.Checked)
             {
                 _ScreenMode = "rbtnNormal";
